Opening the claim estimate link gives the user clear feedback only when the redirect itself fails. If the web address cannot be worked out first, the exception leaves the URL handler and the user sees nothing. If the user accepts the forced logout and that step fails, the exception escapes from a callback nobody awaits, which can bring the app down.

Both failures should end in the existing generic error snackbar. A matching link should then count as handled, returning true instead of throwing. An address failure must never produce the logout prompt. Redirect outcomes stay as they are.

The flow for a matching url has three stages: resolve the web base and combine it with a string-table entry, ask the redirect service to open the result, and, if the user accepts the prompt, leave and end the session. Only the middle stage is protected. OpenClaimEstimateAsync catches everything around the redirect call and chooses the feedback in its finally block, but GetUriAsync and the Uri construction run in ProcessUrlAsync before that method is entered, so their exceptions go straight to whoever awaits the handler.

The last stage has a worse version of the same gap. OnForceLogoutMessageClosed is async void because it is the message callback, and it awaits LogoutAndNavigateAsync with nothing around it. An exception there has no task to land in; it is raised on the synchronization context, or on the thread pool if there is none, and in a mobile app that usually means the process ends. The user has just agreed to a logout meant to repair things, so this is a poor moment for a crash.

Take a matching url where GetUriAsync throws an HttpRequestException. At present the task from ProcessUrlAsync faults, the redirect is never tried and neither the snackbar nor the prompt appears. With the resolution inside the try, the exception is caught, isRedirected is still false, isUnexpectedError becomes true, the generic snackbar shows and ProcessUrlAsync returns true. A malformed combination that makes the Uri constructor throw a UriFormatException takes the same route.

Simply moving the two lines into the try would introduce a new fault. The catch treats a Refit.ApiException as expected, which leads to the force-logout prompt. The configuration lookup may well go over the network, so it could probably raise that type too, and asking someone to log out because a setting could not be fetched makes no sense: no redirect has been tried at that point. I therefore keep a flag, isAddressResolved, set only once the absolute address exists, and treat any exception before it as unexpected. An ApiException from GetUriAsync then gives the snackbar, while an ApiException from the redirect gives e is not Refit.ApiException as false with the flag true, so the prompt appears as it does now.

I considered a second try/catch in ProcessUrlAsync around the lookup instead. It would work, but it would put the choice of feedback in two places, whereas the finally block is meant to be the only place that picks it. Passing the whole job to OpenClaimEstimateAsync keeps that rule and leaves ProcessUrlAsync with just the match and the return value. The string parameter goes away, which is safe because the method is private.

The return value needs a decision. The class is registered as a URL handler in the app module, and false is documented as leaving the url to other handlers. Once the snackbar has been shown, passing the same url on would probably cause a second reaction to one tap, so a matched url returns true whatever happened. The summary currently ties true to the open having been attempted, so it has to be reworded, and the header comment needs the new failure cases as well.

For the logout I catch inside OnForceLogoutMessageClosed, since that is the last place where the exception can still be observed. The snackbar call is now needed twice with the same arguments, so I give it a small private method. I do not retry or try to undo anything: if leaving succeeds and ending the session fails, the session may still be live, and the message at least tells the user something went wrong. Dismissing the prompt still returns early and touches nothing.

Tests should pin down that a throwing GetUriAsync, once with a plain exception and once with an ApiException, yields one snackbar, no prompt, no redirect call and a true result. An ApiException or a false result from the redirect must still yield the prompt. Finally, invoking the prompt callback with true while the session service throws should show the snackbar and let nothing escape, and invoking it with false should show nothing.

@@ -1,9 +1,10 @@
 /*
  * Handles one app URL. When the incoming url equals a string-table entry, it resolves a second
  * entry against the configured web base and asks the redirect service to open the result. If the
- * redirect does not happen, an unexpected exception shows a generic snackbar. A Refit API
- * exception or a plain false result shows a force-logout prompt instead, and accepting that prompt
- * navigates away and ends the session.
+ * redirect does not happen, an unexpected exception, or any failure to resolve the address, shows
+ * a generic snackbar. A Refit API exception from the redirect or a plain false result shows a
+ * force-logout prompt instead, and accepting that prompt navigates away and ends the session. If
+ * that fails, the same generic snackbar is shown.
  */
 using Bravavel.Mobile.MyBravavel.Core.Resources;
 using System;
@@ -34,37 +35,41 @@
     }
 
     /// <summary>
-    /// Returns true only when the url matched and the open was attempted, and false otherwise so
-    /// the url is left to other handlers; querystring and isPopup are not read.
+    /// Returns true whenever the url matched, even if its address could not be resolved or opened
+    /// (the user has been told by then), and false otherwise so the url is left to other handlers;
+    /// querystring and isPopup are not read.
     /// </summary>
     public async Task<bool> ProcessUrlAsync(string url, IDictionary<string, string> querystring, bool isPopup)
     {
         if (url == StringTable3.Get(47609))
         {
-            Uri value = await this.configurationService.Value.GetUriAsync(Bravavel.Mobile.MyBravavel.Core.Services.Configuration.ConfigurationKeys.MyBravavelWebBase);
-            Uri uri = new Uri(value, StringTable3.Get(47612));
-            await this.OpenClaimEstimateAsync(uri.AbsoluteUri);
+            await this.OpenClaimEstimateAsync();
             return true;
         }
 
         return false;
     }
 
-    private async Task OpenClaimEstimateAsync(string url)
+    private async Task OpenClaimEstimateAsync()
     {
+        bool isAddressResolved = false;
         bool isRedirected = false;
         bool isUnexpectedError = false;
         // Every exception is caught here, so none reaches the caller, and the finally block alone
         // picks the feedback.
         try
         {
+            Uri webBase = await this.configurationService.Value.GetUriAsync(Bravavel.Mobile.MyBravavel.Core.Services.Configuration.ConfigurationKeys.MyBravavelWebBase);
+            string url = new Uri(webBase, StringTable3.Get(47612)).AbsoluteUri;
+            isAddressResolved = true;
             isRedirected = await this.redirectService.Value.RedirectToMyBravavelUrlAsync(url, true, true, true);
         }
         catch (Exception e)
         {
-            // A Refit.ApiException counts as expected and, like a false result, ends in the logout
-            // prompt.
-            isUnexpectedError = e is not Refit.ApiException;
+            // A Refit.ApiException from the redirect counts as expected and, like a false result,
+            // ends in the logout prompt. Before the address is resolved no redirect was tried, so
+            // a logout would not help and every exception counts as unexpected.
+            isUnexpectedError = !isAddressResolved || e is not Refit.ApiException;
         }
         finally
         {
@@ -72,7 +77,7 @@
             {
                 if (isUnexpectedError)
                 {
-                    this.userFeedbackService.Value.ShowSnackBar(AppResources.GenericError, SnackBarStyle.Default, null, null, false);
+                    this.ShowGenericError();
                 }
                 else
                 {
@@ -80,6 +85,11 @@
                 }
             }
         }
+    }
+
+    private void ShowGenericError()
+    {
+        this.userFeedbackService.Value.ShowSnackBar(AppResources.GenericError, SnackBarStyle.Default, null, null, false);
     }
 
     private void ShowForceLogoutMessage()
@@ -102,7 +112,8 @@
 
     /// <summary>
     /// This is async void because it runs as the message callback; a false result (prompt
-    /// dismissed) leaves the session untouched.
+    /// dismissed) leaves the session untouched. Nothing awaits it, so a failed logout is reported
+    /// here instead of escaping.
     /// </summary>
     private async void OnForceLogoutMessageClosed(bool success)
     {
@@ -111,6 +122,13 @@
             return;
         }
 
-        await this.LogoutAndNavigateAsync();
+        try
+        {
+            await this.LogoutAndNavigateAsync();
+        }
+        catch (Exception)
+        {
+            this.ShowGenericError();
+        }
     }
 }
